Task rows always show progress as a raw "count/target" pair, such as 350/700 or 2/3. For targets with large numbers, like the score task, a percentage reads more naturally, and a design may want the whole list in one style. Each row should offer an option to show progress either as the count pair (the default, unchanged) or as a whole-number percentage. The option should be settable in the inspector and switchable at runtime, so a shown row updates at once. The slider, the buttons and the clamping of overshoot should stay as they are.

Today `SyncTaskInfo` writes `taskProgress.text` in three places, and all three build the text the same way: a count, a slash and `task.totleCouint`. When the task is complete, or the count has passed the target, the text is the target twice, for example "700/700", and the slider is set to 1. Otherwise the text is `task.Count + "/" + task.totleCouint` and the slider gets the float ratio of the two. Nothing lets the owner of the row pick another form, so "350/700" is the only way to read half of the score task.

The need is a display option for this row. It is not a general utility, because what changes is how this row writes its progress label. I want an enum nested in `TaskItem`, with a Fraction value and a Percent value, and a public field defaulting to Fraction. Every scene that does not touch the field then keeps the text it shows today. Being a public field, it appears in the inspector of the prefab that `TaskPanel` instantiates rows from, so a designer can set it per prefab.

I keep the formatting in one private helper that takes the ratio and the fraction string that would have been shown. Another design suggests itself: pass the raw count and target into the helper and rebuild the fraction there. I avoid that because I do not want to assume the numeric type of `Count` and `totleCouint`. If they went through a float parameter, large integer values could lose precision, and the concatenated text could change. Building the fraction string at the call site with the original expressions keeps Fraction mode character for character identical to the present output.

In Percent mode the helper clamps the ratio to the range 0 to 1 with `Mathf.Clamp01`, multiplies by 100 and floors with `Mathf.FloorToInt`. Flooring matters. A task at 699 of 700 is 99.86 percent, and rounding would show "100%" next to a skip button, which would look finished while it is not. Flooring gives "99%" until the count really reaches the target. The complete and clamped branches pass a ratio of exactly 1, so they show "100%".

One edge case needs care: a target of zero. If `Count` is 0 and `totleCouint` is 0 and the task is not complete, the overshoot test `task.Count > task.totleCouint` is false. The else branch then divides 0 by 0 as floats and gets NaN. The slider already receives that value today, and I leave the slider alone. In the text, `Mathf.Clamp01` would let NaN through, and flooring it would produce a nonsense integer. So the helper treats a NaN ratio as 0 and shows "0%", which matches the "0/0" the Fraction mode shows. A positive count against a zero target takes the clamped branch and shows "100%", which is consistent with the full slider there.

Switching the option at runtime should refresh a row that is already on screen. `SyncTaskInfo` is the only place that writes the widgets, and it needs both the task and the `needShowAD` flag. The row already stores the task in `_task`, but not the flag. I add a private `_needShowAD` next to it and set it in `SyncTaskInfo`. A public method that sets the mode then re-runs `SyncTaskInfo` with the stored values. That re-run also rewrites the name, buttons and reward text, but from the same inputs, so they come out the same.

That method must not call `SyncTaskInfo` before any task has been given. `TaskPanel.Task` might be a struct, in which case comparing `_task` with null would not compile. So I use a private bool, set to true alongside the stored task, rather than a null test. Before the first sync, switching the mode only records it, and the first `SyncTaskInfo` then uses it.

For callers nothing changes in shape. `TaskPanel` keeps calling `SyncTaskInfo(task, needShowAD)` and assigning `GetRewardAction`, `GetRewardByADAction` and reading `taskCoinPos`. None of these are renamed. The hub shop scene that fetches a `TaskItem` through its UI helper also gets the same component with one more public field. `GetTaskString` still reads `_task.totleCouint` for the score label, and `_task` is still assigned on the first line of `SyncTaskInfo`.

Some comments become stale and need fixing. The header says `SyncTaskInfo` writes the progress text, and it should mention that the text follows the chosen display mode and that a mode switch resyncs the row. The clamping comment gives the example of 900 against 700 showing "700/700". It should add that Percent mode shows "100%" there, with the slider still full either way.

Two examples, taking the score task with a target of 700. With a count of 350 and not complete, the present code shows "350/700" with the slider at 0.5. With the new code in the default Fraction mode it shows the same, and in Percent mode it shows "50%" with the slider still at 0.5. With a count of 900 and not complete, the present code shows "700/700" with the slider at 1. The new code shows that in Fraction mode and "100%" in Percent mode. The claim button is inactive at 350 and active at 900, as today, since its condition is not touched.

A test should check that a fresh row in Fraction mode produces exactly the old strings for the complete, overshoot and normal branches. In Percent mode it should check "50%" for 350 of 700, "99%" for 699 of 700, "100%" for complete and overshoot, and "0%" for 0 of 0. It should also check that calling the mode setter after a sync rewrites `taskProgress.text` at once, and that calling it before any sync does not throw.

I also considered putting the option on `TaskPanel` and pushing it into each row. But rows are separate components, and the text is built here. Keeping the option on the row lets the panel set it per row if it wants to, and it needs no change in the panel to keep working.

@@ -2,7 +2,9 @@
  * Shows one task row. SyncTaskInfo stores the task, writes its label, progress text and slider,
  * and sets the claim, skip and claimed widgets from the task's count and completion flag. The
  * claim and ad-claim buttons only invoke GetRewardAction and GetRewardByADAction, which the owner
- * assigns; an unassigned action does nothing.
+ * assigns; an unassigned action does nothing. The progress text follows progressDisplayMode,
+ * either "count/target" (the default) or a floored whole percentage; SetProgressDisplayMode
+ * switches it and resyncs a row that already shows a task.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
         public GameObject taskCoinPos;
         public Text taskCoinText;
         private TaskPanel.Task _task;
+        private bool _needShowAD;
+        private bool _hasTask;
+
+        // How the progress text is written: as "count/target" or as a whole percentage.
+        public enum ProgressDisplayMode
+        {
+            Fraction,
+            Percent
+        }
+
+        public ProgressDisplayMode progressDisplayMode = ProgressDisplayMode.Fraction;
         public System.Action GetRewardAction;
         public System.Action GetRewardByADAction;
 
@@ -39,28 +52,31 @@
         public void SyncTaskInfo(TaskPanel.Task task, bool needShowAD)
         {
             _task = task;
+            _needShowAD = needShowAD;
+            _hasTask = true;
             // The score task's label reads _task.totleCouint, so _task must be assigned first, as
             // it is on the line above.
             taskName.text = GetTaskString(task.taskType);
 
             if (task.taskComplete)
             {
-                taskProgress.text = task.totleCouint + "/" + task.totleCouint;
+                taskProgress.text = FormatProgress(1f, task.totleCouint + "/" + task.totleCouint);
                 taskSlider.value = 1;
             }
             else
             {
                 // Progress past the target is shown clamped: a count of 900 against 700 displays
-                // 700/700 with a full slider.
+                // 700/700 (or 100% in percent mode) with a full slider.
                 if (task.Count > task.totleCouint)
                 {
-                    taskProgress.text = task.totleCouint + "/" + task.totleCouint;
+                    taskProgress.text = FormatProgress(1f, task.totleCouint + "/" + task.totleCouint);
                     taskSlider.value = 1;
                 }
                 else
                 {
-                    taskProgress.text = task.Count + "/" + task.totleCouint;
-                    taskSlider.value = (float)task.Count / task.totleCouint;
+                    float ratio = (float)task.Count / task.totleCouint;
+                    taskProgress.text = FormatProgress(ratio, task.Count + "/" + task.totleCouint);
+                    taskSlider.value = ratio;
                 }
 
 
@@ -106,6 +122,32 @@
             }
         }
 
+        // Changes how progress is written and, if a task is already shown, redraws the row with
+        // the task and ad flag it was last synced with.
+        public void SetProgressDisplayMode(ProgressDisplayMode mode)
+        {
+            progressDisplayMode = mode;
+            if (_hasTask)
+            {
+                SyncTaskInfo(_task, _needShowAD);
+            }
+        }
+
+        // Fraction mode returns fractionText unchanged. Percent mode floors the ratio, so a task
+        // just short of its target never reads 100%; a ratio of 0/0 shows 0%.
+        private string FormatProgress(float ratio, string fractionText)
+        {
+            if (progressDisplayMode == ProgressDisplayMode.Percent)
+            {
+                if (float.IsNaN(ratio))
+                {
+                    ratio = 0f;
+                }
+                return Mathf.FloorToInt(Mathf.Clamp01(ratio) * 100f) + "%";
+            }
+            return fractionText;
+        }
+
         public void GetReward()
         {
             if (GetRewardAction != null)
